Setting IsControlExpanded on a navigation entry runs its ExpandCommand on every set, on collapse as well as expansion, and even when the entry is already in the requested state. A command meant to load or select something when the entry opens therefore also fires when it closes, and fires again on a repeated set. Let each entry choose whether its command runs on every set, only when the state really changes, or only when a collapsed entry opens. Entries that choose nothing must behave as they do today, and IsControlExpanded must keep notifying on every set.

The setter of IsControlExpanded stores the new value, raises the change notification, and then runs ExpandCommand if one is set and its CanExecute allows it. Nothing in that condition looks at the value. Opening, closing and setting the same state again all end in the same call, and the comment above the condition says so openly. The behaviour is deliberate, but the name of the command suggests something narrower, and an entry has no way to ask for the narrower thing.

The command cannot easily make up for this itself. It is executed without an argument, so its handler has to reach back to the entry and read the flag to learn whether the entry is opening or closing. A repeated set is worse. By the time the command runs, the old value has already been overwritten, so a handler that reads true cannot tell a fresh expansion from a second request for an open entry. Each handler would have to keep its own copy of the last state. The setter is the one place that has both values in hand, so the decision belongs there.

The smallest idea would be to return early when the value is unchanged. I reject that because it alters every existing entry: it would drop the notification as well as the command. Callers elsewhere in the program set the flag to true on menu groups directly, and one handler reads the flag back from its sender before acting on the controller. Some of that probably leans on a set always having an effect, so a blanket guard is a risk I do not need to take.

A second command for collapsing is another possibility. It would separate the two directions, but it leaves the repeated set unsolved, and it raises the question of what ExpandCommand does on collapse once the other command is absent. A plain boolean has a similar weakness: there are three sensible behaviours here, and two booleans would allow combinations that mean nothing. So I go for an enum, ExpandCommandTrigger, with EverySet, ValueChanged and Expanding, and a property ExpandTrigger on the entry to hold the choice.

EverySet comes first in the enum, so it is the default value of the backing field, and an entry that never touches the new property keeps running its command on each set. In the helper that makes the decision, EverySet is covered by the default branch, which returns true. A number cast to the enum without a matching name lands there too and gets the long-standing behaviour, which seems kinder than throwing from a property setter that a binding may be driving.

Take an entry that starts collapsed, with a command that can execute, and set the flag to true, then true, then false. Under the present lines the command runs three times. With EverySet it still runs three times. With ValueChanged it runs twice, for the first and the third set, because the second compares true with true. With Expanding it runs once, for the first set only: the second fails because the entry was already open, and the third because the new value is false. In all of these cases the notification is raised three times, since it stays ahead of the decision and unconditional.

Re-entrancy deserves some care. A listener may set the flag again while the notification is being raised, which would change the field before the outer set reaches its condition. I therefore capture the earlier value in a local before the assignment and pass it on together with value, and do not read the field again. Each set is then judged by its own transition. With Expanding, a listener that immediately closes an opening entry does not suppress the command of the outer set; today the outer set runs the command in that situation as well, so this adds no surprise.

The trigger check goes in front of the null check and CanExecute. When the trigger rules a set out, CanExecute is not consulted at all, which is right for a command that is not going to run. With EverySet the check is always true, so CanExecute is asked exactly as often as now. ExpandTrigger raises a change notification, like IsExpandable next to it, but assigning it does not run the command. It only affects later sets of the flag, so an initializer that also opens the entry should assign the trigger first, just as it already has to assign the command first.

The descriptions need to follow. The summary at the top of the file says that setting the flag runs the command whenever it is set and can execute, which stops being the whole truth, and the comment in the setter has to present the run on every set as the default and no longer as the rule. ExpandCommand gets a short summary that points to the trigger, since that is where someone assigning a command will look.

Tests should pin down the three-step sequence for each trigger, counting command runs and notifications separately, with the untouched entry as its own case so that the default cannot drift. I would add an entry without a command under each trigger, to show that nothing throws, and a command whose CanExecute returns false, to show that Expanding does not override it. A last case sets the flag from inside a notification listener and checks that the outer set is still judged by the values it started with.

@@ -1,7 +1,7 @@
 /*
  * Holds bindable state for one expandable navigation entry: a header, the panel and controller it
  * is tied to, and expansion flags that raise change notifications. Setting IsControlExpanded also
- * runs ExpandCommand when that command is set and can execute.
+ * runs ExpandCommand when ExpandTrigger allows it and that command is set and can execute.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Logging;
@@ -12,12 +12,28 @@
 
 namespace JalneTro
 {
+    /// <summary>
+    /// Selects which sets of IsControlExpanded run ExpandCommand.
+    /// </summary>
+    public enum ExpandCommandTrigger
+    {
+        // Every set, including one that leaves the value as it was.
+        EverySet,
+
+        // Only sets that expand a collapsed entry or collapse an expanded one.
+        ValueChanged,
+
+        // Only sets that expand a collapsed entry.
+        Expanding
+    }
+
     public class NavigationExpanderItem : NotificationObject
     {
         private string header;
         private bool isControlExpanded;
         private bool isExpandable = true;
         private ISelectableController controller;
+        private ExpandCommandTrigger expandTrigger = ExpandCommandTrigger.EverySet;
 
         public UserControl Panel { get; set; }
 
@@ -40,6 +56,19 @@
             {
                 isExpandable = value;
                 RaisePropertyChanged(() => IsExpandable);
+            }
+        }
+
+        /// <summary>
+        /// Decides which sets of IsControlExpanded run ExpandCommand. Assigning it runs nothing.
+        /// </summary>
+        public ExpandCommandTrigger ExpandTrigger
+        {
+            get => expandTrigger;
+            set
+            {
+                expandTrigger = value;
+                RaisePropertyChanged(() => ExpandTrigger);
             }
         }
 
@@ -73,18 +102,36 @@
             get => isControlExpanded;
             set
             {
+                bool wasExpanded = isControlExpanded;
                 isControlExpanded = value;
                 RaisePropertyChanged(() => IsControlExpanded);
-                // Runs on every set, whether expanding or collapsing, even if the value does not
-                // change.
-                if (ExpandCommand != null && ExpandCommand.CanExecute())
+                // By default runs on every set, whether expanding or collapsing, even if the value
+                // does not change. ExpandTrigger can narrow this.
+                if (ShouldRunExpandCommand(wasExpanded, value)
+                    && ExpandCommand != null && ExpandCommand.CanExecute())
                 {
                     ExpandCommand.Execute();
                 }
             }
         }
 
+        /// <summary>
+        /// Runs when IsControlExpanded is set, as far as ExpandTrigger allows.
+        /// </summary>
         public DelegateCommand ExpandCommand { get; set; }
+
+        private bool ShouldRunExpandCommand(bool wasExpanded, bool expanded)
+        {
+            switch (expandTrigger)
+            {
+                case ExpandCommandTrigger.ValueChanged:
+                    return expanded != wasExpanded;
+                case ExpandCommandTrigger.Expanding:
+                    return expanded && !wasExpanded;
+                default:
+                    return true;
+            }
+        }
 
         public override string ToString()
         {
